The options window has no way to back out. Volume sliders take effect while they are dragged. The fullscreen and custom cursor toggles switch the screen mode and cursor the moment they are clicked. The only way to leave is the close button, which keeps everything. Someone who tries a setting and dislikes it has to find and restore every old value by hand.

Pressing Escape while the window is open should close it the same way close does, but undo what changed since it opened. That means the volumes, the screen mode and the cursor.

Today the window has exactly one exit. Start wires the close button to OK. OK plays the button sound, sets close to true and copies the fullscreen and customcursor toggle states into Settings.settings. Update then shrinks t from 1 back to 0.8 and deactivates the object. Nothing in the window reacts to a key press, and nothing remembers what the settings were when Show ran.

The need comes from how eagerly each control applies itself. Update copies both slider values into Settings.settings.sound and Settings.settings.music on every frame while the window is active, so a drag is live at once. The fullscreen listener that Show installs calls Settings.SetFullScreenMode(c) on every click. The customcursor listener from Start calls Cursor.SetCursor at once. Only the two stored booleans wait for OK. Once the user has moved a slider, the earlier volume is gone from memory, so no exit could restore it.

I want Escape to mean cancel: the same closing animation, but with everything put back as it was at Show. Escape fits because it needs no new object in the window. The window's children are found by name, and the test scripts click Canvas/Options/close and customcursor. A separate cancel button would need a new child in every layout that builds this window, and transform.Find would come back null where it is missing. A key check in Update needs nothing beyond what the file already has. Input comes from UnityEngine, which is already imported.

Not everything needs a copy. Settings.settings.fullscreen and Settings.settings.customcursor are written only by OK. While the window is open and OK has not been pressed, they still hold the values Show loaded into the toggles. Cancel can therefore read those stored flags directly. If the fullscreen toggle's isOn differs from Settings.settings.fullscreen, it calls Settings.SetFullScreenMode with the stored value. It then sets the cursor to Settings.settings.cursor or null to match Settings.settings.customcursor, using the same SetCursor calls the toggle listener makes. The volumes are different, because Update overwrites them every frame. Show has to remember them, so I give the class two floats, shownSound and shownMusic, filled just before the sliders are set.

The order inside Update matters. The window keeps running Update during the closing animation, and each frame it copies the sliders into Settings. If Cancel only wrote shownSound back into Settings, the very next frame would copy the slider value over it again. So Cancel resets the slider values themselves and also writes Settings.settings.sound and music directly. That way the correct value is in place even in the frame where Escape is pressed. Update reads the sliders first and then checks Escape, so within that frame the restored values come last.

I considered resetting the toggles by assigning isOn back to the stored flags. Their onValueChanged listeners would then apply the screen mode and cursor for me. But each listener also plays the "btn" sound, and Cancel would then make up to three clicks. Instead I leave the toggles showing what the user picked while the window shrinks; Show loads fresh values into them on the next opening anyway. That leaves one hazard. During the roughly 0.2 seconds of closing, a click on close would run OK and store the abandoned toggle states. To prevent it, Cancel sets the CanvasGroup's interactable to false. Show sets it back to true, because a window that was cancelled and reopened must take clicks again. OK does not touch interactable, so the close path behaves exactly as before.

The Escape check is guarded by !close. Pressing Escape during an OK closing, or twice during a cancel, therefore does nothing. The sound plays once and the restore runs once. If Show runs again while a cancel animation is still going, it resets close, t and interactable, and it records the current, already restored, volumes. That is correct.

Take a concrete case. Show runs with sound at 0.5, music at 0.8 and fullscreen stored as true. The user drags sound to 0.2 and clicks fullscreen off. Under the present lines, Settings.settings.sound is 0.2 and the game is windowed after SetFullScreenMode(false). Pressing Escape does nothing. Clicking close keeps sound at 0.2 and stores fullscreen as false. Under the new lines, Escape sets both the sound slider and Settings.settings.sound to 0.5 and music to 0.8. The toggle's isOn is false while the stored flag is true, so it calls SetFullScreenMode(true). The window then fades from t = 1 to 0.8, alpha running from 1 to 0, and deactivates. A user who clicks close instead gets exactly today's result.

The same holds for the cursor. Suppose customcursor is stored as false and the user ticks the toggle. The custom cursor shows at once. Under the present code it stays until the toggle is cleared or the game restarts. With cancel, the stored false leads to Cursor.SetCursor(null, ...) and the system cursor returns. Settings.settings.customcursor stays false.

Something else has to be checked. Pause opens this window through Options.wnd.Show() and probably reacts to Escape itself, perhaps to close the pause menu. If so, one Escape press may now both cancel the options and leave the pause menu. That may even be the wanted feel, but it should be confirmed in Pause. Comments also need mending. The header says only OK sets close and does not mention Escape. The comment beside the cursor listener should say that Cancel puts the cursor back to match the stored flag. The field comment should explain why only the volumes are copied.

A test should open the window and note Settings.settings.sound. It should move the sound slider and press Escape. It should then check that Settings.settings.sound equals the noted value, both on the next frame and after the window has gone inactive. A second test should click customcursor, press Escape, and check that Settings.settings.customcursor is unchanged. It should also check that a click on close during the closing animation does not change it either. A third test should confirm that close still keeps a moved slider value.

@@ -1,9 +1,10 @@
 /*
  * Runs the options window. Start hides it and wires the close button and the custom cursor toggle.
- * Show copies the current Settings values into the controls. Update writes the slider values back
- * every frame and animates the window. Opening and closing share t, which runs from 0.8 to 1 and
- * drives both scale and transparency, and close, which OK sets so that Update shrinks the window
- * and then deactivates it.
+ * Show copies the current Settings values into the controls and remembers the volumes. Update
+ * writes the slider values back every frame, cancels on Escape and animates the window. Opening
+ * and closing share t, which runs from 0.8 to 1 and drives both scale and transparency, and close,
+ * which OK and Cancel set so that Update shrinks the window and then deactivates it. Cancel puts
+ * back the volumes, the screen mode and the cursor that were in effect when the window opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public static Options wnd;
     float t;
     bool close;
+    // Volumes from the moment Show ran, so that Cancel can put them back. The fullscreen and
+    // custom cursor flags need no copy, because only OK writes them into Settings.
+    float shownSound;
+    float shownMusic;
 
     void Start()
     {
@@ -25,7 +30,7 @@
         gameObject.SetActive(false);
         transform.Find("close").GetComponent<Button>().onClick.AddListener(OK);
         // The cursor changes at once. The stored flag only changes when OK copies the toggle state
-        // into Settings.
+        // into Settings. Cancel puts the cursor back to match the stored flag.
         transform.Find("customcursor").GetComponent<Toggle>().onValueChanged.AddListener((bool c) =>
             {
                 AudioManager.Sfx("btn");
@@ -45,6 +50,11 @@
         // Because t rises by deltaTime, the fade-in takes about 0.2 seconds.
         gameObject.GetComponent<CanvasGroup>().alpha = (t - 0.8f) / 0.2f;
         transform.localScale = new Vector2(t, t);
+
+        shownSound = Settings.settings.sound;
+        shownMusic = Settings.settings.music;
+        // Cancel turns input off for its closing animation, so a fresh opening turns it back on.
+        gameObject.GetComponent<CanvasGroup>().interactable = true;
 
         transform.Find("soundvolume").GetComponent<Slider>().value = Settings.settings.sound;
         transform.Find("musicvolume").GetComponent<Slider>().value = Settings.settings.music;
@@ -71,12 +81,43 @@
         Settings.settings.customcursor = transform.Find("customcursor").GetComponent<Toggle>().isOn;
     }
 
+    // Leaves the window without keeping anything changed since Show. The volumes have already
+    // reached Settings through Update and the screen mode and cursor through the toggle listeners,
+    // so each of them is put back here.
+    void Cancel()
+    {
+        AudioManager.Sfx("btn");
+        close = true;
+        // No more clicks while the window shrinks, so OK cannot store the toggles afterwards.
+        gameObject.GetComponent<CanvasGroup>().interactable = false;
+
+        // Update copies the sliders into Settings every frame, also while closing, so the sliders
+        // themselves have to go back.
+        transform.Find("soundvolume").GetComponent<Slider>().value = shownSound;
+        transform.Find("musicvolume").GetComponent<Slider>().value = shownMusic;
+        Settings.settings.sound = shownSound;
+        Settings.settings.music = shownMusic;
+
+        if (transform.Find("fullscreen").GetComponent<Toggle>().isOn != Settings.settings.fullscreen)
+            Settings.SetFullScreenMode(Settings.settings.fullscreen);
+        if (Settings.settings.customcursor)
+            Cursor.SetCursor(Settings.settings.cursor, Vector2.zero, CursorMode.Auto);
+        else
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+    }
+
     void Update()
     {
         // Update runs only while the window is active, so volume changes apply while the sliders
         // are dragged, without pressing close.
         Settings.settings.sound = transform.Find("soundvolume").GetComponent<Slider>().value;
         Settings.settings.music = transform.Find("musicvolume").GetComponent<Slider>().value;
+
+        // Escape cancels, but only while the window is open and not already closing.
+        if (!close && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
 
         if (!close) 
         {
